The lobbed shell's flight depends on the frame rate. It spins a fixed amount per rendered frame, so it whirls on fast machines and crawls on slow ones. It also usually bursts slightly before and above the point it was aimed at, and further off after a stutter. A shot aimed at the shell's own position gets an undefined position.

Make the spin run at a steady rate in game time, matching today's look at 60 frames per second, and make the impact always appear exactly on the target, including for zero-distance shots. Flight time, hop height and existing calls should stay as they are.

Movement mixes two clocks. The position comes from t, which accumulates Time.deltaTime, but the rotation turns by -10 * Time.timeScale degrees on every pass of the loop. Scaling by timeScale makes the spin respect pause and slow motion, yet it says nothing about how long a frame lasted. At normal speed that is 600 degrees per second at 60 frames per second, 300 at 30 and 1200 at 120, for a flight that takes the same time in all three cases.

The second fault is the landing. The loop runs while t is at most duration, and once t passes that, SpawnRealBullet is called with the shell still wherever the previous step left it. SpawnRealBullet instantiates the impact at transform.position, so the burst, and probably the area its damage children cover, inherits that leftover offset. Nothing ever places the shell on the target itself unless a step happens to hit duration exactly.

Take a distance of 6 at shotSpeed 3, so duration is 2 seconds and the peak is 4 units. With steady frames of 0.03 seconds the last step inside the loop is at about t = 1.98, where progress is 0.99: the impact appears 0.06 units short and about 0.13 units too high. If the last step is at 1.8 and the next frame stalls past 2, it appears 0.6 short and about 1.24 high. With the shell set to target after the loop, both cases burst at zero offset, in the same frame as today, because the loop condition keeps its meaning.

The third case is a target equal to the start. Distance and duration are both 0, the single pass at t = 0 computes 0 / 0, and NaN flows through the sine and the Lerp into the position. I treat a zero-length flight as already finished, so progress is 1, the height is 0 and the position is the target. For any positive duration, progress is t / duration as before.

It is tempting to skip the loop for that case and land at once, or to tighten the condition to t < duration. I don't want either. The caller starts the coroutine and only afterwards assigns targetingInst, and a coroutine runs up to its first yield inside StartCoroutine. Landing without a yield would destroy a marker reference that is not set yet and leave the real marker on screen. Keeping t <= duration guarantees one yielded step at t = 0 for any non-zero shotSpeed, and I note that beside the loop because it is easy to lose.

For the spin I use a constant of -600 degrees per second multiplied by Time.deltaTime. deltaTime is already scaled by timeScale, so keeping the old factor as well would apply slow motion twice. At 60 frames per second a step is still -10 degrees; at 30 it becomes -20 and at 120 it becomes -5. I keep the rate private, since nothing here calls for tuning it per prefab.

The arc formula moves into a small helper, HopPosition, which takes progress from 0 to 1. The present code raises both Lerp ends by the same altitude, which equals interpolating along the ground and adding the altitude once, so the path is unchanged and easier to read. Peak height remains distance / 1.5. I keep Mathf.Abs around the duration so that a negative shotSpeed still flies, but drop it around the distance, which is never negative.

Tests should pin the impact position to the target for uneven frame steps, a total turn that agrees between 30 and 120 frames per second to within a frame's worth of spin, and a zero-distance shot that waits one frame, bursts in place and takes its marker with it. A peak of 4 units at t = 1 for the 6-unit shot guards the arc. The signature of Movement is untouched, so existing callers compile as they are; what they notice is the exact burst point and the steady spin.

@@ -1,6 +1,7 @@
 /*
  * Lobbed shell. Movement flies it from its current position to a target along a sine-shaped hop
- * while spinning it. SpawnRealBullet then spawns the impact prefab, arms its children named
+ * while spinning it at a steady rate, and sets it down exactly on the target. SpawnRealBullet
+ * then spawns the impact prefab, arms its children named
  * Damage_0, Damage_1 and so on with this shell's damage, info and type, and removes the shell
  * together with its targeting marker.
  */
@@ -13,6 +14,10 @@
     public BulletInfo bulletInfo;
 
     public GameObject targetingInst;
+
+    // Degrees per second of game time, so slow motion and pause apply through Time.deltaTime.
+    // Equals 10 degrees per frame at 60 frames per second.
+    private const float SpinPerSecond = -600f;
 
     public void SpawnRealBullet() {
         GameObject impact = (GameObject) Instantiate(impactPrefab, transform.position, Quaternion.identity);
@@ -41,6 +46,14 @@
         DestroyBulletImmediately(true);
     }
 
+    // Point on the hop for a progress from 0 (start) to 1 (end): the straight line between both
+    // ends, raised by half a sine wave that reaches peakHeight midway.
+    private static Vector3 HopPosition(Vector3 startPos, Vector3 endPos, float peakHeight, float progress) {
+        float curAlt = Mathf.Sin(progress * Mathf.PI) * peakHeight;
+
+        return Vector3.Lerp(startPos, endPos, progress) + (Vector3.up * curAlt);
+    }
+
     public override void DestroyBulletImmediately(bool createImpact) {
         Destroy(targetingInst);
         // Always passes false, so the base creates no second impact on top of the one spawned
@@ -50,22 +63,27 @@
 
     public IEnumerator Movement(Vector3 target, float shotSpeed) {
         Vector3 startPos = transform.position;
-        Vector3 endPos = target;
 
         // Peak height is distance / 1.5; e.g. distance 6 at shotSpeed 3 gives a duration of 2 s
         // and a 4-unit peak at t = 1 s.
-        float maxAlt = Mathf.Abs(Vector3.Magnitude(startPos - endPos));
-        float duration = Mathf.Abs(Vector3.Magnitude(startPos - endPos) / shotSpeed);
+        float distance = Vector3.Distance(startPos, target);
+        float peakHeight = distance / 1.5f;
+        float duration = Mathf.Abs(distance / shotSpeed);
 
-        for (float t = 0; t <= 1f * duration; t += Time.deltaTime) {
-            float curAlt = Mathf.Sin((t / duration) * Mathf.PI) * maxAlt / 1.5f;
+        // For any non-zero shotSpeed the step at t = 0 runs and yields, even when duration is 0.
+        // Callers set targetingInst after starting this coroutine, so landing must not come sooner.
+        for (float t = 0; t <= duration; t += Time.deltaTime) {
+            // A zero-length flight is already at its end; dividing would give NaN.
+            float progress = duration > 0 ? t / duration : 1f;
 
-            transform.rotation *= Quaternion.Euler(0, 0, -10 * Time.timeScale);
-            // Both Lerp ends are raised by the same curAlt, so the shell sits curAlt above the
-            // straight line between start and target.
-            transform.position = Vector3.Lerp(startPos + (Vector3.up * curAlt), endPos + (Vector3.up * curAlt), t / duration);
+            transform.rotation *= Quaternion.Euler(0, 0, SpinPerSecond * Time.deltaTime);
+            transform.position = HopPosition(startPos, target, peakHeight, progress);
             yield return 0;
         }
+
+        // The last step usually falls short of duration; the impact spawns at the shell's
+        // position, so close that gap first.
+        transform.position = target;
 
         SpawnRealBullet();
     }
